CheckPath spells out the same things several times. Each of its three ways to fail carries its own copy of the editor-only bookkeeping that remembers where the test stopped, and the physics layer masks are written out separately for each kind of cast, partly inside the stepping loop. Anyone who changes the recording rule or the walkable layers has to find every copy, and a missed one would go unnoticed. Please state each of these once. The results of CheckPath, the layers each cast sees and the recorded positions must stay exactly as they are.

CheckPath has three failure exits: a gap in the ground that is too long, a sphere cast that hits something, and a forward ray that is blocked. Each one tests `Application.isEditor && !Application.isPlaying`, writes `_lastCollisionPoint` and `_lastColliderOrigin`, and then returns false. The condition is identical in all three places. Only the two positions differ, and even those are the same pair, `startPos` twice, for the gap and the blocked ray.

The masks repeat in a similar way. `collisionLayers` is built from bits 0, 12 and 13 before the loop, and `footingLayer` is built from the same three bits inside it. The sphere cast then has a third local, `collisionLayer`, with bits 0 and 13. That name differs from the first by a single letter while its value differs by a whole layer, which is easy to misread. The fact that matters, that layer 12 counts for the rays but not for the body sweep, is stated only in a comment above the loop, and the code itself shows it only by comparing three expressions.

For the recording I want a small private static method that takes the two positions and holds the editor condition. It has to be static because CheckPath is. I considered having it return false so that each exit becomes one statement, but a method that always returns the same value hides the control flow. Keeping `return false` at each exit leaves the three failures plain to read, including the existing remark on the gap exit. Setting a flag and recording once after the loop is another route, but the sphere case records `hit.point` and an offset origin, so I would have to carry extra locals out of the loop for no gain.

For the masks I define the body mask first and derive the ray mask from it by adding bit 12. That puts the one real difference into the code itself. `collisionLayers` keeps its name, so the forward ray needs no change, and the ground ray simply uses it too. Promoting the masks to class-level constants is possible, but I see them used only within this method's casts here, so locals ahead of the loop are enough. The comment above them has to be reworded to describe both masks.

The values work out the same. Bits 0, 12 and 13 give 1 + 4096 + 8192 = 12289, which is what `collisionLayers` and `footingLayer` both hold today. Under the new lines the body mask is 1 + 8192 = 8193, the value `collisionLayer` has now, and adding bit 12 gives 12289 again. So the forward and ground rays both test 12289 and the sphere cast tests 8193, before and after.

Take a sphere cast that fails in the editor outside play mode, with `startPos` at (2, 1.5, 0), `collisionCheckOffset` at (0, -0.5, 0) and a hit at (2.4, 1, 0). The present lines store (2.4, 1, 0) as the collision point and (2, 1, 0) as the origin, then return false. The new call passes `hit.point` and `startPos + collisionCheckOffset`, so the same two vectors are stored and the result is still false. In play mode neither version writes anything. The only difference there is that the sum is computed before the condition is checked, a single vector addition on a path that is about to return.

The gap exit needs the same care. With `stepSize` and `maxGapDist` both 0.5, one miss brings `gapDist` to 0.5, which is not over the limit, and a second miss in a row brings it to 1.0 and fails. That comparison stays as it is; only the recording beneath it changes form. `footingHit` is still filled by the same ray with the same length.

The boss controller calls CheckPath directly with its four arguments, and the existing tests assert both true and false results from it, so the signature has to hold, and it does. A useful test would pin the layer difference: an obstacle on layer 12 that only the body sweep could touch must not fail the path, while the same obstacle on layer 13 must. The recorded positions are harder to cover, since they depend on the editor state, so I would check the argument order of the three calls by reading them closely.

@@ -175,6 +175,19 @@
 		return closestNode;
 	}
 	
+	/// <summary>
+	/// Remembers where CheckPath failed. Only the editor outside play mode keeps this, so a
+	/// running game never writes these fields.
+	/// </summary>
+	private static void RecordCollision(Vector3 collisionPoint, Vector3 colliderOrigin)
+	{
+		if(Application.isEditor && !Application.isPlaying)
+		{
+			_lastCollisionPoint = collisionPoint;
+			_lastColliderOrigin = colliderOrigin;
+		}
+	}
+	
 //	Check whether location is reachable and not obstucted (being willing to go up to given height)
 	public static bool CheckPath(Vector3 start, Vector3 end, Vector3 collisionCheckOffset, float collisionCheckRadius)
 	{
@@ -201,9 +214,10 @@
 		
 		Vector3 stepLanding;	
 		
-		// Bits 0, 12 and 13 select those physics layers for the forward and ground rays; the
-		// sphere cast further down leaves layer 12 out.
-		int collisionLayers = (1 << 0) | (1 << 12) | (1 << 13);
+		// Each bit selects the physics layer of that number. The sphere cast sees layers 0 and
+		// 13; the forward and ground rays see layer 12 as well.
+		int bodyLayers = (1 << 0) | (1 << 13);
+		int collisionLayers = bodyLayers | (1 << 12);
 		
 		for (float currentEndPoint = 0f; currentEndPoint < endDist; currentEndPoint += stepSize)
 		{
@@ -212,10 +226,9 @@
 				stepLanding = startPos + (targetPos*stepSize);
 				
 				RaycastHit footingHit;
-				int footingLayer = (1 << 0) | (1 << 12) | (1 << 13);
 				// The ground ray reaches down twice the probe height, which is 3 units with the
 				// defaults.
-				if (!Physics.Raycast(stepLanding, -Vector3.up, out footingHit, startStepHeight*2f, footingLayer))
+				if (!Physics.Raycast(stepLanding, -Vector3.up, out footingHit, startStepHeight*2f, collisionLayers))
 				{
 					// With stepSize and maxGapDist both 0.5, one step without ground gives 0.5,
 					// which is not over the limit; a second miss in a row gives 1.0 and fails the
@@ -223,11 +236,7 @@
 					gapDist += stepSize;
 					if (gapDist > maxGapDist)//if we still don't see ground
 					{
-						if(Application.isEditor && !Application.isPlaying)
-						{
-							_lastCollisionPoint = startPos;
-							_lastColliderOrigin = startPos;
-						}
+						RecordCollision(startPos, startPos);
 						return false;//then we have a gap we need to jump
 					}
 				}
@@ -235,16 +244,11 @@
 					gapDist = 0f;//reset our gap timer as we found ground
 				
 				RaycastHit hit;
-				int collisionLayer = (1 << 0) | (1 << 13);
 				// Sweeps the character's radius one step forward at body height, to catch
 				// obstacles the thin forward ray missed.
-				if (Physics.SphereCast(startPos + collisionCheckOffset, collisionCheckRadius, targetPos, out hit, stepSize, collisionLayer))
-				{
-					if(Application.isEditor && !Application.isPlaying)
-					{
-						_lastCollisionPoint = hit.point;
-						_lastColliderOrigin = startPos + collisionCheckOffset;
-					}
+				if (Physics.SphereCast(startPos + collisionCheckOffset, collisionCheckRadius, targetPos, out hit, stepSize, bodyLayers))
+				{
+					RecordCollision(hit.point, startPos + collisionCheckOffset);
 					return false;
 				}
 
@@ -258,11 +262,7 @@
 			}
 			else
 			{
-				if(Application.isEditor && !Application.isPlaying)
-				{
-					_lastCollisionPoint = startPos;
-					_lastColliderOrigin = startPos;
-				}
+				RecordCollision(startPos, startPos);
 				return false;
 			}
 		}
